Building a page of network pools today means gathering the pools into a complete list first and handing it to the command as Elements. Pools that come out of an earlier command cannot simply be piped in, which is awkward for a PowerShell command whose only job is assembling them. Let the command take individual pools from the pipeline and emit one page holding all of them in arrival order, after any pools given through Elements. A pipeline that delivers no pools should still give a page with an empty list. Null pools should be refused. Without piped pools, results stay as they are, and a list the caller passes in must not be altered.

Elements is a List<NetworkPool>, so the caller has to own a finished list before the command runs. All the building happens in ProcessRecord, which creates a new PageOfNetworkPool each time it is called and copies Elements into it when _ElementsSpecified is true. Nothing there carries a pool over from one record to the next. That suits a command fed only by named arguments, but it leaves no room for a stream of pools.

The obvious shortcut is to let Elements itself bind from the pipeline. I don't want that. PowerShell sends pipeline objects one at a time, and ProcessRecord runs for each of them, so with the present body three piped pools would give three pages of one pool each. It would also depend on converting a single NetworkPool into a List<NetworkPool> on every record. A page is a collection, so the command has to wait until the input is finished before it can build one.

So I separate gathering from building. A new InputObject parameter of type NetworkPool takes one pool per record, and ProcessRecord does nothing but add it to _InputElements. The code that creates the page moves to EndProcessing, which runs once after the last record. InputObject is the usual PowerShell name for this role, and it also lets someone pass a single pool by name. Elements and PageMetadata keep their names, types and setters.

Take two pools, a and b, piped in as separate objects. Today there is probably no parameter that accepts them from the pipeline, so PowerShell reports each as unbindable and no page results. With the new lines, ProcessRecord runs twice, _InputElements holds a and then b, and EndProcessing assigns a fresh list of a, b to the model's Elements. If the caller also passes an Elements list containing only c, the page holds c, a, b.

In that second case the joined list must be a new one. Adding the piped pools to Elements directly would be shorter, but the property returns the very list the caller passed in, so the caller's variable would grow from one entry to three, and running the command again with it would carry the extra pools along. Copying avoids that. When no pools are piped or passed through InputObject, the else branch still assigns Elements itself, so the page refers to the same list object as it does now.

An empty pipeline needs its own decision. When an upstream command returns nothing, ProcessRecord is not called, so today there is no output. With building moved to EndProcessing, the command does produce a page. I test MyInvocation.ExpectingInput as well as the count, so that page gets an empty list, or a copy of the given Elements, rather than an Elements value left at the model's default. An empty query is a legitimate answer, and a page with zero pools represents it better than silence. Without a connected pipeline ExpectingInput is false, so a bare call still leaves the model's Elements untouched.

Null needs care in two places. ValidateNotNull on InputObject makes a null pool a binding error for that record instead of a null entry in the page, and the remaining pools should still be collected. The null check in ProcessRecord covers the ordinary call where InputObject was never bound, since ProcessRecord still runs once then. Passing null as Elements without piped pools still sets the model's Elements to null, as the setter's comment promises. Combined with pipeline input, a null Elements simply contributes nothing. That comment and the header both name ProcessRecord as the place of the copy, so both have to be brought in line.

The header says the model's Validate runs after copying and that only a passing object is written out. Since the whole building step moves together, that order holds, and validation now sees the complete page once instead of fragments of it. A failure still ends the command, only from EndProcessing, after all input has been read. That seems right to me, because a page cannot be judged before its last pool has arrived.

Tests should pin down that several piped pools give exactly one page with the pools in order, that Elements come before piped pools, and that the caller's list keeps its original count. They should also cover an empty pipeline yielding one page with an empty list, a null piped between two pools yielding an error plus a page of those two, and the existing forms: no arguments, Elements alone with the same list reference on the model, and Elements explicitly set to null.

@@ -1,9 +1,10 @@
 /*
  * Creates and emits a single PageOfNetworkPool, taking Elements and PageMetadata from cmdlet
  * parameters when they were given. Paired boolean fields, raised by the property setters, gate
- * each copy in ProcessRecord so omitted values leave the model untouched. After copying, the
- * model's Validate runs; failures end the command with errors, and only a passing object is
- * written out.
+ * each copy in EndProcessing so omitted values leave the model untouched. Pools arriving through
+ * the pipeline are collected in ProcessRecord and follow any given Elements in the same page.
+ * After copying, the model's Validate runs; failures end the command with errors, and only a
+ * passing object is written out.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -15,7 +16,8 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
 
     /// <summary>
-    /// Initialize a default instance of PageOfNetworkPool.
+    /// Initialize a default instance of PageOfNetworkPool, or one page holding all the network
+    /// pools received from the pipeline.
     /// </summary>
     [Cmdlet(
         VerbsData.Initialize,
@@ -35,7 +37,7 @@
         {
             get { return _Elements; }
             // Assignment, not the value, raises the flag: binding $null here still makes
-            // ProcessRecord set the model's Elements to null.
+            // EndProcessing set the model's Elements to null, unless pools are piped in.
             set { _Elements = value; _ElementsSpecified = true; }
         }
 
@@ -51,6 +53,23 @@
             set { _PageMetadata = value; _PageMetadataSpecified = true; }
         }
 
+        /// <summary>
+        /// A single network pool to place in the page, usually bound from the pipeline. All pools
+        /// received this way end up in one page, after those given through Elements.
+        /// </summary>
+        /// <remarks>
+        /// Required: false
+        /// </remarks>
+        [
+            Parameter(Mandatory = false, ValueFromPipeline = true),
+            ValidateNotNull
+        ]
+        public NetworkPool InputObject
+        {
+            get { return _InputObject; }
+            set { _InputObject = value; }
+        }
+
         private List<NetworkPool> _Elements;
 
         private bool _ElementsSpecified;
@@ -59,11 +78,37 @@
 
         private bool _PageMetadataSpecified;
 
+        private NetworkPool _InputObject;
+
+        private readonly List<NetworkPool> _InputElements = new List<NetworkPool>();
+
         protected override void ProcessRecord()
+        {
+            // Runs once even without pipeline input; InputObject is null only when it was not bound.
+            if (InputObject != null)
+            {
+                _InputElements.Add(InputObject);
+            }
+        }
+
+        // The page is built here rather than per record, so that all piped pools share one page.
+        protected override void EndProcessing()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PageOfNetworkPool");
             var instance = new PageOfNetworkPool();
-            if (_ElementsSpecified)
+            // A connected pipeline that delivered nothing still counts as input: it gives an empty list.
+            if (MyInvocation.ExpectingInput || _InputElements.Count > 0)
+            {
+                // Joined in a new list so that the list the caller passed as Elements does not grow.
+                var elements = new List<NetworkPool>();
+                if (Elements != null)
+                {
+                    elements.AddRange(Elements);
+                }
+                elements.AddRange(_InputElements);
+                instance.Elements = elements;
+            }
+            else if (_ElementsSpecified)
             {
                 instance.Elements = Elements;
             }
